Looking up a capture process by a name that does not exist quietly adds one to the data, stamped with version "1.0" and the current date. Afterwards nothing distinguishes it from a process somebody really wanted, so a mistyped name or an abandoned wizard can leave an empty entry to be saved. Callers need to ask for a process without creating it, to see which processes exist only because of a lookup, to mark one as wanted, and to drop the rest in one step and learn how many went. Existing lookups, adds and removals must keep giving the results they give today.

The trouble starts in the branch of getCaptureWizardProcess that runs when captureProcess is null. It calls addProcess on the properties data with the requested name, "1.0" and a fresh java.util.Date, and carries on as if the process had always been there. The header says as much: a lookup can change the data. What is missing is any record that this happened, and any way to ask the question without the side effect.

I cannot simply stop the lookup from creating. CaptureConfigurator builds an empty CaptureWizardProcessData and immediately calls getCaptureWizardProcess with its process name, evidently relying on the process coming into being, and later it fetches the same name again and writes the data to a stream. A lookup that returned null for a missing name would break that first step. So the creating lookup keeps its behaviour, and the new abilities sit beside it.

The first addition is findCaptureWizardProcess, which asks the data for the process, returns null if there is none, and otherwise wraps what it found. It never calls addProcess. I prefer a separate method to a boolean parameter on the existing one, because the difference between reading and creating is then plain at the call site, and an existing call cannot pick up the wrong meaning by accident.

The second addition is memory. I keep a list of names, m_provisionalNames, and the creating branch puts the name there once addProcess has returned something. If addProcess returns null, nothing is recorded, since no process came into being. A Contains check keeps a name from being listed twice, which could otherwise happen if a process disappears from the data and a later lookup creates it again.

I considered recognising such processes by their contents instead, for instance by treating version "1.0" as the mark. That does not hold up: a caller may pass exactly "1.0" to addProcess on purpose, and the two would look the same. I also considered remembering the CaptureProcess objects and comparing references, but that only works if getProcess hands back the same instance each time, which I would have to check first. Names are what the data's own getProcess and removeProcess work with, so they are the safer key.

A name must leave the list as soon as its status changes. An explicit addProcess says that somebody wants that process, so the name is taken off after the data has accepted the call. I split the old one-line return so that the data call runs first, then the bookkeeping, then the wrapping; the arguments passed and the value wrapped are the same as before. removeProcess forgets the name as well, so a process that is removed and later added on purpose does not carry an old mark. ArrayList.Remove does nothing for a name it does not hold, so neither place needs a guard.

Between creation and saving, a wizard usually fills the process in, and then it is no longer an accident. This class hands out a wrapper and does not hear about changes made through it, so it cannot work out by itself when that has happened. confirmProcess lets the caller say so. It only takes the name off the list and touches nothing in the data. That is more honest than guessing from a write, because a write may well include entries that nobody intended.

For the clean-up, getProvisionalProcessNames returns the names in the order they were created, and discardProvisionalProcesses removes each of those processes and returns the count. The names are copied into an array first, because removeProcess shrinks the list while the loop runs. Going through this.removeProcess rather than straight to the data means that a subclass overriding removal still takes part, and that a failure halfway leaves only the unremoved names on the list.

Take data that holds only "Build". Today getCaptureWizardProcess("Biuld") adds a second process with version "1.0" and the current date, and the caller gets a wrapper with no hint that it is new. With the new code the same call still adds it and still returns a wrapper, but isProvisional("Biuld") is true while isProvisional("Build") is false, and discardProvisionalProcesses returns 1 and leaves "Build" alone. Had the caller used findCaptureWizardProcess("Biuld") instead, the result would be null and the data would still hold only "Build".

A second case shows why confirmation matters. On empty data, looking up "Nightly" and then "Weekly" creates both, and the provisional names are those two in that order. After confirmProcess("Nightly"), a discard removes "Weekly" only and returns 1. Calling addProcess("Nightly", "2.0", date) in place of the confirmation would take the name off the list just the same; whether the data replaces the earlier entry or keeps it is its own affair, and I do not alter that.

The field m_capturePropertiesData is public, so code outside can remove a process behind this object's back and leave a stale name on the list. isProvisional therefore also requires getProcess to find the process, and the list of names is filtered through it. Discarding then never asks the data to remove something that is gone, the count covers only processes that really existed, and the final Clear drops the stale names. One gap remains: if outside code removes a process and adds it again directly on the data, the old mark still applies. Closing it would need cooperation from the data class, and I accept it for now.

The list is created in initializeFields, beside the line that sets m_capturePropertiesData to null, so the constructors need no attention of their own as long as each of them runs that method, which I take to be its purpose. MemberwiseClone stays a shallow copy, so a clone shares the list as well as the data. That is what I want, because a process discarded through one of the two is gone from both, and separate lists would drift apart. The comment there has to mention it, and the header comment needs to explain what provisional means.

Tests should pin down that find returns null and adds nothing, that a creating lookup marks only a missing name, and that a repeated lookup does not list it twice. They should also check that an explicit add, a removal and a confirmation each clear the mark, and that a discard spares everything else and returns 0 when called a second time. A last one should remove a provisional process directly through m_capturePropertiesData and check that it is neither listed nor counted. CaptureConfigurator calls none of the new methods, so what it saves should not change until somebody decides where a cancelled wizard ought to discard.

@@ -2,7 +2,10 @@
  * Holds a CapturePropertiesData and exposes its capture processes as CaptureWizardProcess
  * wrappers. The data starts new and empty, is loaded from a file, stream or reader, or is passed
  * in. getCaptureWizardProcess looks a process up by name and creates it with version "1.0" and the
- * current date when missing, so a lookup can change the data. Other calls add or remove processes,
+ * current date when missing, so a lookup can change the data. A process created that way stays
+ * provisional until it is confirmed, added explicitly or removed, and all provisional processes can
+ * be listed or discarded together. findCaptureWizardProcess looks a process up without creating it.
+ * Other calls add or remove processes,
  * write the data to a directory or stream, and report its file name. Logging goes through a logger
  * named CaptureConfigurator.
  */
@@ -10,6 +13,9 @@
 	public class CaptureWizardProcessData {
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public com.selrorex.automation.asset.CapturePropertiesData m_capturePropertiesData;
+		// Names of the processes that exist only because getCaptureWizardProcess created them, in
+		// the order of their creation.
+		private System.Collections.ArrayList m_provisionalNames;
 		[com.ms.vjsharp.cor.JavaFlags(26)]
 		private static string CLASS_NAME = "CaptureConfigurator";
 		private static com.selrorex.common.logging.Logger logger = com.selrorex.common.logging.Logger.getLogger("CaptureConfigurator");
@@ -60,6 +66,10 @@
 			// asking for an unknown name adds a new process to the data.
 			if(captureProcess == null) {
 				captureProcess = m_capturePropertiesData.addProcess(name, "1.0", new java.util.Date());
+				// Remembers the name, so that the caller can later confirm or discard the process.
+				if(captureProcess != null && !m_provisionalNames.Contains(name)) {
+					m_provisionalNames.Add(name);
+				}
 			}
 			// If addProcess still returns null, a warning is logged and null is returned instead
 			// of a wrapper.
@@ -74,14 +84,61 @@
 			return wizardProcess;
 		}
 		
+		public virtual com.selrorex.logidex.plugins.wizards.cm.CaptureWizardProcess findCaptureWizardProcess(string name){
+			// Unlike getCaptureWizardProcess, this never changes the data. A missing process gives
+			// null.
+			com.selrorex.automation.asset.CaptureProcess captureProcess = m_capturePropertiesData.getProcess(name);
+			if(captureProcess == null) {
+				return null;
+			}
+			return new com.selrorex.logidex.plugins.wizards.cm.CaptureWizardProcess(captureProcess);
+		}
+		
 		public virtual com.selrorex.logidex.plugins.wizards.cm.CaptureWizardProcess addProcess(string name, string version, java.util.Date date){
 			// Always goes through addProcess, without first looking for an existing process of
 			// that name, and wraps its result directly.
-			return new com.selrorex.logidex.plugins.wizards.cm.CaptureWizardProcess(m_capturePropertiesData.addProcess(name, version, date));
+			com.selrorex.automation.asset.CaptureProcess captureProcess = m_capturePropertiesData.addProcess(name, version, date);
+			// An explicit add means the process is wanted, so it is no longer provisional.
+			m_provisionalNames.Remove(name);
+			return new com.selrorex.logidex.plugins.wizards.cm.CaptureWizardProcess(captureProcess);
 		}
 		
 		public virtual void removeProcess(string name){
 			m_capturePropertiesData.removeProcess(name);
+			m_provisionalNames.Remove(name);
+		}
+		
+		public virtual bool isProvisional(string name){
+			// The data can be changed without going through this wrapper, so a remembered name
+			// counts only while its process still exists.
+			return m_provisionalNames.Contains(name) && m_capturePropertiesData.getProcess(name) != null;
+		}
+		
+		public virtual void confirmProcess(string name){
+			// Only the mark is dropped. The process itself stays as it is.
+			m_provisionalNames.Remove(name);
+		}
+		
+		public virtual string[] getProvisionalProcessNames(){
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			for(int i = 0; i < m_provisionalNames.Count; i++) {
+				string name = (string)m_provisionalNames[i];
+				if(this.isProvisional(name)) {
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		
+		public virtual int discardProvisionalProcesses(){
+			// Works on a copy of the names, because removeProcess shortens the list.
+			string[] names = this.getProvisionalProcessNames();
+			for(int i = 0; i < names.Length; i++) {
+				this.removeProcess(names[i]);
+			}
+			// Drops the names whose processes were already gone from the data.
+			m_provisionalNames.Clear();
+			return names.Length;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -99,6 +156,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(32770)]
 		private void initializeFields(){
 			m_capturePropertiesData = null;
+			m_provisionalNames = new System.Collections.ArrayList();
 		}
 		
 		public override string ToString(){
@@ -115,7 +173,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		public virtual object MemberwiseClone(){
 			// The ObjectImpl.clone result is not used. The shallow copy from base.MemberwiseClone
-			// shares m_capturePropertiesData with the original.
+			// shares m_capturePropertiesData and m_provisionalNames with the original, so both
+			// agree on which processes of the shared data are provisional.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
